In the DMX aggregator, a driver's place in the combined universe range depends only on how many universes the drivers before it report. If an earlier driver reports one more or one fewer, every later universe moves to another index, and whatever was assigned to those indices points at the wrong universe. Whoever adds a driver should be able to reserve a minimum number of input and output universes for it. Reserved universes the driver does not provide should behave as dummies and count towards the reported totals. Drivers added without a reservation must keep today's layout.

The aggregator lays its drivers end to end. To resolve an index it walks the drivers, asks each for its current universe count, and either hands the index to that driver or subtracts the count and moves on. A driver therefore starts wherever the counts before it happen to end. Nothing lets the code that adds a driver say how much room it should have, so the position of a later driver is a side effect of the earlier ones.

Take a first driver with 2 input universes and a second with 3. Index 4 skips the first, becomes 2, and returns the second driver's universe 2. If the first driver later reports 3, index 4 becomes 1 and returns the second driver's universe 1. The caller asked for the same number and got a different universe, with no error to show for it. Whether a given driver's count really varies between configurations still has to be checked in the drivers, but the lookup asks for it afresh on each call, so it has to cope with that.

I want the reservation to be a minimum width per driver, separately for inputs and outputs, because the two counts are already independent. The width used in the walk is the larger of the actual count and the reservation. A maximum or a fixed width would hide universes that a driver really has, which is worse than a shift. The consequence is that a driver outgrowing its reservation still pushes the later ones along, so the reservation has to be chosen generously, and the comment on the new overload should say so.

The reservation belongs to the aggregator and not to the drivers, since only the combined range cares about it. Wrapping a driver in a padding driver would also work, but it means forwarding the whole interface, and the wrapper would only know its local index when it needs a dummy. Keeping the reserved widths in lists parallel to the driver list is smaller, and the walk already has the global index at hand. The price is that the walk needs a position, so it becomes an indexed loop.

There is one new case inside the walk: an index past the driver's real universes but inside its reservation. Subtracting the width then gives a negative number, and the walk must stop there, because a negative value would pass the next driver's less-than test and be handed to it. With the first driver at 2 inputs and 4 reserved, index 3 gives 3 minus 4, which is -1, so it ends as a dummy; the present lines return the second driver's universe 1. Index 4 gives 0 and returns the second driver's universe 0, and it still does when the first driver grows to 3 or 4.

The dummy key needs care. Today the loop eats into the index itself and the total is added back afterwards to recover what the caller passed. That sum is only right when the loop ran to the end, which is no longer guaranteed. I keep the caller's index untouched and walk with a copy, so both the gap and the past-the-end case use the original number directly. For index 7 with drivers of 2 and 3 the key is 7 before and after.

The totals have to use the same widths, otherwise a consumer looping up to the count would never reach the last driver's final universes. In the example the input total goes from 5 to 7. For existing callers nothing moves: the machine manager adds its two drivers with the one-argument call, which now reserves zero, and the larger of a count and zero is the count. A negative reservation is harmless for the same reason.

A test should pin the unreserved layout first, then the reserved one: indices 1, 2, 3 and 4 around the gap, the total of 7, and index 4 staying on the second driver's universe 0 as the first driver's count changes from 2 to 4. It should also cover a count of 5 against a reservation of 4, where the second driver starts at 5. Outputs deserve the same cases with a different reservation from the inputs, so that a mix-up between the two widths shows.

@@ -1,11 +1,14 @@
 /*
  * Combines several DMX drivers into one driver whose input and output universes form a single
  * index range, laid out in the order drivers were added. A universe index is resolved by walking
- * the drivers and subtracting each one's universe count until the index falls inside one of them.
- * Negative or past-the-end indices get an Internal.DummyUniverse cached per index, and input and
+ * the drivers and subtracting each one's width until the index falls inside one of them. A width is
+ * the driver's universe count, or the number of universes reserved for it if that is larger.
+ * Negative, past-the-end and reserved but unused indices get an Internal.DummyUniverse cached per
+ * index, and input and
  * output share that cache. Validation and dispose calls are forwarded to every driver, and a
  * trigger counts as set if any driver reports it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,16 @@
 	{
 		public void Add(IDMXDriver driver)
 		{
+			Add(driver, 0, 0);
+		}
+
+		// Reserves a minimum number of universes for the driver, so that drivers added later keep
+		// their indices while its own counts stay within the reservation. A driver with more
+		// universes than reserved still exposes all of them and shifts the later drivers.
+		public void Add(IDMXDriver driver, int minInputUniverses, int minOutputUniverses)
+		{
+			reservedInputs.Add(minInputUniverses);
+			reservedOutputs.Add(minOutputUniverses);
 			drivers.Add(driver);
 		}
 
@@ -32,43 +45,47 @@
 			if (index < 0) return GetDummyInput(index);
 
 			// Example: drivers with 2 and 3 input universes and index 3 skip the first driver (3 →
-			// 1) and return the second driver's universe 1.
-			foreach (var d in drivers)
+			// 1) and return the second driver's universe 1. With 4 universes reserved for the first
+			// driver, index 3 is a dummy and index 4 is the second driver's universe 0.
+			var local = index;
+			for (var i = 0; i < drivers.Count; i++)
 			{
-				var c = d.GetInputUniverseCount();
-				if (index < c)
-					return d.GetInputUniverse(index);
-				index -= c;
+				var c = drivers[i].GetInputUniverseCount();
+				if (local < c)
+					return drivers[i].GetInputUniverse(local);
+				local -= Math.Max(c, reservedInputs[i]);
+				// Negative means the index lies in the unused part of this driver's reservation.
+				if (local < 0) break;
 			}
 
-			// The loop has subtracted the full total from index, so adding it back restores the
-			// caller's index as the cache key (drivers of 2 and 3, index 7 → 2 + 5 = 7).
-			return GetDummyInput(index + GetInputUniverseCount());
+			return GetDummyInput(index);
 		}
 
 		public int GetInputUniverseCount()
 		{
-			return drivers.Sum(d => d.GetInputUniverseCount());
+			return drivers.Select((d, i) => Math.Max(d.GetInputUniverseCount(), reservedInputs[i])).Sum();
 		}
 
 		public IDMXOutputUniverse GetOutputUniverse(int index)
 		{
 			if (index < 0) return GetDummyOutput(index);
 
-			foreach (var d in drivers)
+			var local = index;
+			for (var i = 0; i < drivers.Count; i++)
 			{
-				var c = d.GetOutputUniverseCount();
-				if (index < c)
-					return d.GetOutputUniverse(index);
-				index -= c;
+				var c = drivers[i].GetOutputUniverseCount();
+				if (local < c)
+					return drivers[i].GetOutputUniverse(local);
+				local -= Math.Max(c, reservedOutputs[i]);
+				if (local < 0) break;
 			}
 
-			return GetDummyOutput(index + GetOutputUniverseCount());
+			return GetDummyOutput(index);
 		}
 
 		public int GetOutputUniverseCount()
 		{
-			return drivers.Sum(d => d.GetOutputUniverseCount());
+			return drivers.Select((d, i) => Math.Max(d.GetOutputUniverseCount(), reservedOutputs[i])).Sum();
 		}
 
 		public bool GetTrigger(DMXTriggerType type, int index)
@@ -105,6 +122,10 @@
 
 		private List<IDMXDriver> drivers = new List<IDMXDriver>(16);
 
+		// Minimum widths, parallel to drivers.
+		private readonly List<int> reservedInputs = new List<int>(16);
+		private readonly List<int> reservedOutputs = new List<int>(16);
+
 		private ConcurrentDictionary<int, Internal.DummyUniverse> dummies = new ConcurrentDictionary<int, Internal.DummyUniverse>();
 	}
 }
